The function list promises that its filter accepts a comma delimited list, but only the single word "custom" has any effect. Anything else, including "custom,x", returns every function, so a client cannot ask for built-ins alone or narrow the list by name or argument count. Make the list honour comma delimited filters with the terms "custom", "builtin", "name:" plus the start of a name, and "args:" plus an argument count. Ignore case and surrounding blanks. Unrecognized terms should be ignored, and an absent filter must still return everything. The session and batch variants must agree.

Both list actions document their filter parameter the same way: only matching resources are returned, and a comma delimited list can carry several filter parameters. The code beneath does much less. Each action passes an inline predicate that compares the whole filter string with "custom", ignoring case, and drops a function only when that comparison succeeds and CustomFunction is null. The string is never split, so the documented list form has no meaning at all.

The cause is the comparison against the whole string. With the filter "custom,x" the comparison fails, so the predicate returns true for every package and the client gets all custom and built-in functions. The same happens with "builtin", with " custom" carrying a leading blank, and with anything that looks like a name. A client that trusts the documentation gets a longer list than it asked for and no hint that its filter was discarded.

There is also no way to ask for the other half of the list. A package holds either a custom function or a built-in one, and the present rule can only remove built-ins. Someone filling a picker with built-in functions has to fetch everything and then guess which entries are custom. Names and argument bounds are further facts the packages already hold, and a formula editor would plausibly want to narrow by them, so I treat them as part of the same filter and not as new parameters on the actions.

I want the rule in one place. Today the same predicate stands twice, once in the session action and once in the batch action, and a richer rule written twice would soon drift. I therefore introduce a small class, FunctionListFilter, which takes the raw string in its constructor and offers one method with the parameters the predicate has now. Each action hands that method to UnAuthListResources. Since the existing anonymous method takes a FunctionPackage and a bool and returns a bool, a method of the same shape should convert in the same position for both overloads.

The alternative the code itself suggests is to keep the inline delegates and split the string inside them. That would parse the filter again for every function in the list, and it would still leave two copies. Parsing in the constructor happens once per request, and the predicate then works on two flags and two short lists. Another option is to put the rule into the accessor's list building, but the accessor already accepts a predicate, so the selection can change without touching how the list is assembled.

The terms need a combining rule, and a flat "any term matches" is not useful. With it, "builtin,name:Is" would return all built-ins plus every custom function starting with Is, which is wider than either reader of that filter expects. I group the terms by what they describe: kind, name and argument count. Terms within a group are alternatives, and every group in use has to be satisfied. So "custom,builtin" lists both kinds, "name:Is,name:Agg" lists names with either start, and "builtin,name:Is" lists built-ins whose names start with Is.

Take the filter "custom,x" against one custom and one built-in package. Under the present lines string.Compare does not return 0, so both packages are kept. Under the new lines the string splits into "custom" and "x"; the first sets the custom flag and the second matches no known form and is skipped. The custom package passes, the built-in is dropped, and the result equals that of plain "custom". This is the visible change for a client that already sends such a list, and it is what the documentation has been promising.

Now take "builtin,args:2" against a built-in with bounds 1 and 3, a built-in with bounds 1 and 1, and a custom function. Today all three come back, because the filter is not the word "custom". With the new rule the first passes, since 2 lies between 1 and 3 inclusive. The second fails because 2 is greater than its maximum of 1. The custom function already fails on the kind group.

Custom functions need a decision for the argument term used without a kind. Only the built-in entry is consulted for bounds, so nothing says whether a custom function accepts two arguments. Keeping such functions would mean claiming a match that cannot be checked, so "args:2" alone drops them, and "custom,args:2" yields an empty list. That follows from the grouping rule, and I state it in a comment so that nobody takes it for an oversight.

Unrecognized input stays lenient. The present code accepts any string and keeps everything when it does not understand it, and turning that into an error would break clients that send a stray value today. An unknown term is skipped, and so are "name:" with nothing after it and "args:" followed by something that is not an integer. When no recognized term remains, every group is empty and every function is kept, which matches today's result for null, for an empty string and for "x" on its own. A negative count is a valid integer and simply matches no function whose bounds start at zero or above.

Comparison details matter a little. The present call uses a culture-aware comparison that ignores case. The new word "builtin" contains the letter i, which some cultures do not fold in the plain way, so I use OrdinalIgnoreCase for the terms and for the name prefix. "custom" and "Custom" both go on selecting custom functions only. Each term is trimmed, so a blank after a comma does no harm. A name prefix cannot contain a comma, because the comma always separates terms, and I accept that as a limit of the documented format.

FunctionPackage gains two read-only properties, IsCustom and Name. The filter needs both facts for either kind of package, and checking for null at each point of use would scatter knowledge of the package's layout. The existing comment there says that the controller's filter tells the kinds apart by which member is null, and that has to be corrected because the test now goes through IsCustom. The name of a custom function is probably whatever the client sent as its id, so the name match guards against a null name and does not assume one is present.

The method keeps the isAuthorized parameter and ignores it, as the present predicate does, so who may list functions does not change with this work. The action names, routes, parameters and status calls also stay as they are; the route for a single function by id, which uses ServiceName, is unaffected. The parameter documentation on both actions should spell out the accepted terms, since a client has no other way to discover them.

Tests should pin the compatible cases first: null, empty and an unknown word keep both kinds, and "custom" in any case keeps only custom functions. After that come "builtin" alone, "custom,builtin", "custom,x" and a term padded with blanks. For names, a lower-case prefix should match a capitalized name, and two name terms should act as alternatives. For counts, the tests should hit both ends of a range and one value outside it, and confirm that custom functions drop out. The filter class can be tested directly with hand-built packages, and one check per action is enough to show that both variants use it.

@@ -42,22 +42,17 @@
         /// and built-in
         /// </summary>
         /// <param name="sid">Session id</param>
-        /// <param name="filter">When supplied, only resources that match the filter will be returned. A comma delimited list can be used to specify multiple filter parameters.</param>
+        /// <param name="filter">When supplied, only resources that match the filter will be returned. A comma delimited list can be used to specify multiple filter parameters:
+        /// 'custom' or 'builtin' selects the kind of function, 'name:' followed by text selects names that start with it,
+        /// and 'args:' followed by a number selects built-in functions that accept that many arguments.</param>
         /// <returns>List of functions in the api</returns>
         [HttpGet]
         [ActionName("FunctionsHandler")]
 		public ActionResult ListFunctions(string sid, string filter)
 		{
-		    // Only a filter equal to 'custom', ignoring case, drops built-ins, which are
-		    // recognized by a null CustomFunction. Any other value keeps every function, including
-		    // null and a comma-separated list such as 'custom,x'. The predicate ignores the
-		    // isAuthorized flag it receives.
-		    var returns = fAccessor.UnAuthListResources(sid, delegate(FunctionAccessor.FunctionPackage x, bool isAuthorized)
-		        {
-		            if (string.Compare(filter, "custom", true) == 0 && x.CustomFunction == null)
-		                return false;
-		            return true;
-		        });
+		    // The filter is parsed once here, and its Includes method then decides on each
+		    // function. A null filter keeps every function.
+		    var returns = fAccessor.UnAuthListResources(sid, new FunctionListFilter(filter).Includes);
             // The status is set before the response body is built from the listed items.
             RESTResponse.IndicateOk();
             return ControllerHelper.GetReturnData(returns);
@@ -68,20 +63,16 @@
         /// and built-in
         /// </summary>
         /// <param name="api">Api Object</param>
-        /// <param name="filter">When supplied, only resources that match the filter will be returned. A comma delimited list can be used to specify multiple filter parameters.</param>
+        /// <param name="filter">When supplied, only resources that match the filter will be returned. A comma delimited list can be used to specify multiple filter parameters:
+        /// 'custom' or 'builtin' selects the kind of function, 'name:' followed by text selects names that start with it,
+        /// and 'args:' followed by a number selects built-in functions that accept that many arguments.</param>
         /// <returns>List of functions in the api</returns>
         [HttpGet]
         [ActionName("FunctionsHandler_Batch")]
 		public IList<FunctionListItemResource> ListFunctions(Api.Api api, string filter)
 		{
-		    // Same filter rule as the session variant: 'Custom' in any case keeps only custom
-		    // functions, and anything else keeps all.
-		    var returns = fAccessor.UnAuthListResources(api, delegate(FunctionAccessor.FunctionPackage x, bool isAuthorized)
-		        {
-		            if (string.Compare(filter, "custom", true) == 0 && x.CustomFunction == null)
-		                return false;
-		            return true;
-		        });
+		    // Same filter rule as the session variant, since both use FunctionListFilter.
+		    var returns = fAccessor.UnAuthListResources(api, new FunctionListFilter(filter).Includes);
             RESTResponse.IndicateOk();
             return returns;
 		}
@@ -221,6 +212,99 @@
         public bool? IsCustom { get; set; }
     }
 
+    /// <summary>
+    /// Reads the comma delimited filter of the list actions. Its terms fall into three groups: the
+    /// kind ('custom', 'builtin'), the name ('name:' and a prefix) and the argument count ('args:'
+    /// and a number). Terms of one group are alternatives, and a function has to satisfy every
+    /// group in use, e.g. 'builtin,name:Is' keeps the built-ins whose names start with 'Is'.
+    /// Terms that are not recognized are ignored, so a filter made only of them keeps everything.
+    /// </summary>
+    public class FunctionListFilter
+    {
+        private const string CustomTerm = "custom";
+        private const string BuiltInTerm = "builtin";
+        private const string NameTermPrefix = "name:";
+        private const string ArgsTermPrefix = "args:";
+
+        private bool wantsCustom;
+        private bool wantsBuiltIn;
+        private readonly List<string> namePrefixes = new List<string>();
+        private readonly List<int> argCounts = new List<int>();
+
+        public FunctionListFilter(string filter)
+        {
+            // Without a filter every group stays empty and every function is kept.
+            if (string.IsNullOrWhiteSpace(filter))
+                return;
+
+            foreach (var term in filter.Split(','))
+                AddTerm(term.Trim());
+        }
+
+        /// <summary>
+        /// Has the shape of the predicate the accessor expects; the isAuthorized flag plays no part
+        /// in the decision.
+        /// </summary>
+        public bool Includes(FunctionAccessor.FunctionPackage function, bool isAuthorized)
+        {
+            return MatchesKind(function) && MatchesName(function) && MatchesArgs(function);
+        }
+
+        private void AddTerm(string term)
+        {
+            if (string.Equals(term, CustomTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                wantsCustom = true;
+            }
+            else if (string.Equals(term, BuiltInTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                wantsBuiltIn = true;
+            }
+            else if (term.StartsWith(NameTermPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var namePrefix = term.Substring(NameTermPrefix.Length).Trim();
+                if (namePrefix.Length > 0)
+                    namePrefixes.Add(namePrefix);
+            }
+            else if (term.StartsWith(ArgsTermPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int argCount;
+                if (int.TryParse(term.Substring(ArgsTermPrefix.Length), out argCount))
+                    argCounts.Add(argCount);
+            }
+        }
+
+        private bool MatchesKind(FunctionAccessor.FunctionPackage function)
+        {
+            if (!wantsCustom && !wantsBuiltIn)
+                return true;
+
+            return function.IsCustom ? wantsCustom : wantsBuiltIn;
+        }
+
+        private bool MatchesName(FunctionAccessor.FunctionPackage function)
+        {
+            if (namePrefixes.Count == 0)
+                return true;
+
+            var name = function.Name;
+            return name != null && namePrefixes.Exists(x => name.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool MatchesArgs(FunctionAccessor.FunctionPackage function)
+        {
+            if (argCounts.Count == 0)
+                return true;
+
+            // Custom functions have no argument bounds to check, so an 'args:' term drops them.
+            if (function.IsCustom)
+                return false;
+
+            var builtIn = function.BuiltInFunction;
+            return argCounts.Exists(x => x >= builtIn.MinArgs && x <= builtIn.MaxArgs);
+        }
+    }
+
     public class FunctionAccessor : PrimaryResourceCollectionAccessor<FunctionAccessor.FunctionPackage, IList<FunctionListItemResource>, FunctionResource>
     {
         //the built-in functions
@@ -228,8 +312,8 @@
 
         /// <summary>
         /// Each package built here sets exactly one of CustomFunction or BuiltInFunction; the
-        /// controller's filter and CreateClientResource tell the two kinds apart by which one is
-        /// null.
+        /// list filter, through IsCustom, and CreateClientResource tell the two kinds apart by
+        /// which one is null.
         /// </summary>
         public class FunctionPackage
         {
@@ -240,6 +324,19 @@
             public Api.Api Api;
             public UdfFunction CustomFunction;
             public FunctionResource BuiltInFunction;
+
+            public bool IsCustom
+            {
+                get { return CustomFunction != null; }
+            }
+
+            /// <summary>
+            /// The name under which the function is listed, whichever kind it is.
+            /// </summary>
+            public string Name
+            {
+                get { return IsCustom ? CustomFunction.Name : BuiltInFunction.Id; }
+            }
         }
 
         /// <summary>
